The language list in NLanguageManager is kept as two parallel arrays, one of codes and one of name-text keys, held together only by a comment asking for "the same order". Adding or reordering a language means editing both in step, and a mismatch puts the wrong name under a flag without any error. The default "en" is also written a second time, and clearing the old texts is done in SwitchLanguage rather than where the table is read. Each language should be declared once, with no behaviour change for callers.

Right now the manager describes its languages with two static arrays. `_languages` holds the codes "en" and "zh". `_languageNames` holds 5001 and 5002, the text keys of each language's own name. The only thing tying the two together is the comment "in the same order". `LanguageInMap` searches the first array with `System.Array.IndexOf`. `LanguageByIndex` reads the first array behind a bounds check. `LanguageNameKey` reads the second array with no check at all. The language screen probably builds one row per language by index and calls both of these for the same `i`, so the pairing really matters there.

That is the weakness. A language is one thing, a code plus the key of its display name, but it is split across two places. Suppose someone adds "ja" to `_languages` and forgets `_languageNames`, or adds both but in different positions. Nothing fails to compile. In the first case `LanguageNameKey` throws for the new row. In the second, the wrong language name quietly appears next to a flag. The default language has a similar problem on a smaller scale. `_language = "en"` repeats a literal that already sits at the head of the list, so changing the default means keeping two spots in agreement.

A small private struct holding both values fixes the pairing by construction. I will call it `LanguageEntry`, with readonly `Code` and `NameKey` fields and a constructor. The list becomes a single `_languages` array of these entries, so each language is declared on one line, such as `new LanguageEntry("zh", 5002)`. I keep the name `_languages` on purpose. `LanguageCount` returns `_languages.Length`, and that still reads correctly without being touched. The order stays en, then zh, so every index a caller uses today means the same language afterwards.

I also considered a `Dictionary<string, int>` from code to name key. It would make `LanguageInMap` a single `ContainsKey`. But callers rely on a stable index through `LanguageByIndex` and `LanguageNameKey`, and dictionary enumeration order is not something to lean on. Another option is keeping the arrays and adding an assertion that their lengths match. That catches only one kind of mismatch and still leaves the pairing implicit. The array of entries keeps the indexed access the callers need and removes the second list entirely.

With entries instead of strings, `System.Array.IndexOf(_languages, language)` can no longer compare a code against the elements. I add a private static `IndexOfLanguage`. It walks the entries and returns the position whose `Code == language`, or -1 if there is none, and `LanguageInMap` becomes `IndexOfLanguage(language) >= 0`. The results match the old search. Take `LanguageInMap("zh")`: today `Array.IndexOf` finds position 1 and returns true, and with the loop `IndexOfLanguage` returns 1, so it is still true. Take `LanguageInMap("fr")`: it is -1 and false in both. A null argument gives -1 in both, because there is no null element for `Array.IndexOf` to match and `"en" == null` is false. This matters because the resource manager probably calls `LanguageInMap` on arbitrary sprite-name prefixes.

`LanguageByIndex` keeps its exact bounds condition, `index >= 0 && index < _languages.Length`, and only reads `.Code` from the entry. So `LanguageByIndex(1)` still gives "zh", and `LanguageByIndex(2)` and `LanguageByIndex(-1)` still give the empty string. `LanguageNameKey` reads `_languages[index].NameKey`. It gives 5001 for 0 and 5002 for 1 as before. For an index out of range it still throws `IndexOutOfRangeException`, which is what the old `_languageNames[index]` did. I deliberately do not add a guard there, because that would change a result the task does not ask about.

The default language becomes `_languages[0].Code`, and the comment on the list says the first entry is the default. Initialization order is safe. The static readonly array is set when the type initializes, which happens before the private constructor runs any instance field initializer. So `_language` reads "en" exactly as the literal did. If the list is ever reordered, the default follows the head of the list. That is the single place a maintainer would now look.

The second duplication is around loading. `SwitchLanguage` sets `_language`, calls `_textMap.Clear()`, then calls `Init()`. `Init` reads the table and writes into the map without clearing it. The `Instance` getter calls `Init()` on a fresh manager whose map is still empty. So "replace the texts with this language's table" is split between two methods, and only one of the two callers does the clearing half. I move `_textMap.Clear()` to the top of `Init` and drop it from `SwitchLanguage`, which then just sets the code and calls `Init`.

For the first load, the extra clear is a no-op on an empty dictionary. For a switch, the sequence is the same as before: clear, then load. That includes the failure path. When `Resources.Load` returns null, the map has already been emptied and `Init` logs and returns. That is the same state the old order left behind, with the code set, the map empty, and lookups falling back to the key. Texts set with `UpdateText` are lost on a switch today, and they still are.

A short comment above `Init` says it reads the current language's table in place of whatever texts are held. That matches the class summary and the doc on `SwitchLanguage`. I also replace the two comments on the old arrays with one on the struct, and I keep the note that sprite names use the code as a prefix, because that is still true and explains why the codes look the way they do.

Nothing public changes shape. `Language`, `LanguageInMap`, `LanguageCount`, `LanguageByIndex`, `LanguageNameKey`, `SwitchLanguage`, both `TextByKeyAndValue` overloads, `Text` and `UpdateText` keep their signatures and results. `Text("no-such-key")` still returns "no-such-key", because the lookup path is untouched. The table file format and its location under Resources/Language are not affected, and neither is anything stored.

Tests should pin down the pairing the struct now guarantees. For each index below `LanguageCount`, `LanguageByIndex(i)` and `LanguageNameKey(i)` should give "en"/5001 and "zh"/5002. `LanguageInMap` should be true for every code that `LanguageByIndex` returns, and false for "fr" and for null. An out-of-range index should give the empty string from `LanguageByIndex`. One more test is worth having if the test setup can supply a table: after `SwitchLanguage` to a language and back, a key present only in the other table should no longer resolve. That shows the clearing still happens once it lives inside `Init`.

@@ -7,12 +7,28 @@
 /// </summary>
 public class NLanguageManager : NManagerBase
 {
-	// Language codes that have a table; sprite names use them as prefixes.
-	private static string[] _languages = { "en", "zh" };
-	// The text key of each language's own name, in the same order.
-	private static int[] _languageNames = { 5001, 5002 };
+	// One language that has a table: its code, which sprite names use as a prefix,
+	// and the text key of the language's own name.
+	private struct LanguageEntry
+	{
+		public readonly string Code;
+		public readonly int NameKey;
 
-	private string _language = "en";
+		public LanguageEntry(string code, int nameKey)
+		{
+			Code = code;
+			NameKey = nameKey;
+		}
+	}
+
+	// The languages in the order they are listed; the first is the default.
+	private static readonly LanguageEntry[] _languages =
+	{
+		new LanguageEntry("en", 5001),
+		new LanguageEntry("zh", 5002),
+	};
+
+	private string _language = _languages[0].Code;
 	private Dictionary<string, string> _textMap = new Dictionary<string, string>();
 
 	public static NLanguageManager Instance
@@ -38,7 +54,20 @@
 
 	public static bool LanguageInMap(string language)
 	{
-		return System.Array.IndexOf(_languages, language) >= 0;
+		return IndexOfLanguage(language) >= 0;
+	}
+
+	// Position of the language code in the list, or -1 if it has no table.
+	private static int IndexOfLanguage(string language)
+	{
+		for (int i = 0; i < _languages.Length; i++)
+		{
+			if (_languages[i].Code == language)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static int LanguageCount
@@ -49,12 +78,12 @@
 	// Empty for an index with no language.
 	public static string LanguageByIndex(int index)
 	{
-		return index >= 0 && index < _languages.Length ? _languages[index] : string.Empty;
+		return index >= 0 && index < _languages.Length ? _languages[index].Code : string.Empty;
 	}
 
 	public static int LanguageNameKey(int index)
 	{
-		return _languageNames[index];
+		return _languages[index].NameKey;
 	}
 
 	/// <summary>
@@ -68,7 +97,6 @@
 			return;
 		}
 		_language = language;
-		_textMap.Clear();
 		Init();
 	}
 
@@ -100,8 +128,10 @@
 		_textMap[key] = content;
 	}
 
+	// Reads the table of the current language in place of any texts held so far.
 	private void Init()
 	{
+		_textMap.Clear();
 		TextAsset table = Resources.Load("Language/" + _language) as TextAsset;
 		if (table == null)
 		{
